The settings file is meant to be edited by hand, but a `//` note or a comma left after the last entry makes the program stop at startup with a JSON error. It should accept comments and trailing commas so people can annotate entries such as the court map.

Main reads the settings file with `JsonSerializer.Deserialize<Settings>(File.ReadAllText(file))` and no options. System.Text.Json's defaults are strict: comments are not allowed, and neither is a trailing comma in an object or array. Yet the file is a hand-maintained list of URL, tournament ID, device and a ScoreboardLive-to-TP court map. That map is exactly where someone wants a note like "// main hall". Today any such note, or a stray comma after the last court, throws a JsonException before Setup runs, and the process ends.

The options belong on the Settings type itself, as a static `ReadOptions`, and Main passes them. A fresh options object built inline in Main would work, but putting it next to the property definitions keeps the file format and its reading rules in one place. It also gives anything else that loads the file, such as a test fixture, one shared object to reuse. Since `ReadOptions` is static, the serializer never treats it as a setting, so the format has no new key. I set only `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. Property-name matching stays case-sensitive, and the `JsonPropertyName` attributes still decide the keys, so every file that parses today parses to the same values.

Truly malformed JSON still throws. A file holding JSON null still gets past the null-forgiving operator and fails later in Setup. I rewrite the comment above the call so it names the newly accepted syntax and still describes those failure cases. Code that deserializes with default options, like the test fixture, keeps getting what it gets today, because nothing changes for callers that don't pass the new options. A test should feed a settings string with a line comment, a block comment and a trailing comma inside `courts`, and check that the court map and URL come out as written.

For example, take `{"courts": {"12": 3, "14": 4,}}`. Under the present lines it throws at the trailing comma. Under the new lines it yields a map of 12→3 and 14→4. Likewise, `{"url": "x", // event\n "tournamentId": 5}` currently fails at the `/`. With the new options it gives Url "x" and TournamentID 5.

@@ -46,6 +46,15 @@
 
         [JsonPropertyName("debugDirectory")]
         public string? DebugDirectory { get; set; }
+
+        /// <summary>
+        /// Options for reading the hand-edited settings file: comments and trailing commas are allowed
+        /// </summary>
+        public static JsonSerializerOptions ReadOptions { get; } = new()
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
     }
 
     public class Program
@@ -58,10 +67,10 @@
             // With no argument, settings.json is looked for next to the program's binaries, not in
             // the current working directory.
             string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json");
-            // A missing file or malformed JSON throws here and ends the process; a file holding
-            // JSON null gets past the null-forgiving operator and fails in Setup when it first
-            // reads a setting.
-            Setup(JsonSerializer.Deserialize<Settings>(File.ReadAllText(file))!);
+            // Line and block comments and trailing commas are accepted. A missing file or
+            // malformed JSON throws here and ends the process; a file holding JSON null gets past
+            // the null-forgiving operator and fails in Setup when it first reads a setting.
+            Setup(JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), Settings.ReadOptions)!);
             // The main thread only sleeps, so the process runs until it is stopped from outside.
             Thread.Sleep(Timeout.Infinite);
         }
